The time-difference editor limits its wheels inconsistently. If Max is under an hour, for example 0:02:30.500, the seconds and milliseconds wheels stay fully open even when the minutes wheel sits on the maximum. The wheels can then show 2:45, which is above Max and is silently never stored. Maxima and values of a day or more also break: the hour wheel only reaches the leftover hours of Max, and a stored value loses its days when shown. The wheels should never be able to show a time above Max, any span up to Max should be selectable and displayed as it is, and the maximum itself must be accepted.

SetPickerLimits is meant to keep the four wheels inside the view model's Max. It handles each case in its own branch. When Max has a nonzero hour component and the hour wheel sits on it, the minute wheel is capped at max.Minutes. The second wheel is capped at max.Seconds only if the minute wheel is not below max.Minutes. The millisecond wheel is capped at max.Milliseconds only if neither the minute nor the second wheel is below its component. That branch does what it should.

The branch for a maximum with no hours but some minutes behaves differently. It caps the minute wheel at max.Minutes and then gives the second and millisecond wheels their full 59 and 999 no matter what the minute wheel shows. The comment there admits this and relies on TimeValueChanged to keep totals above Max out of the view model.

The fallback is lossy. Take Max = 0:02:30.500 with the minute wheel at 2, and the user turns the seconds wheel to 45. The hour branch is skipped because max.Hours is 0. The second branch is skipped because HourPicker.MaxValue is 0. The minute wheel is capped at 2, and since that is above 0, seconds get 59 and milliseconds 999. GetTotalTime gives 165 seconds, which is above 150.5. TimeDifferenceVm.Value is therefore left as it was, but ShowCancelAndConfirmButtons still runs. The wheels display 2:45 while the view model holds something else, and pressing confirm commits a value the user is not looking at.

The second weakness is days. HourPicker.MaxValue is set from max.Hours, and TimeSpan.Hours is the hour component, not the total. For Max = 1.02:00:00 the hour wheel runs 0 to 2, and at hour 2 the minute wheel is capped at max.Minutes, which is 0. The largest selectable span is 2:00:00, far short of 26 hours. The value binding has the same problem in reverse. A stored 1.01:00:00 sets HourPicker.Value to val.Value.Hours, which is 1, so the wheels show one hour. Any wheel change then writes back a span a whole day short.

I want one rule that replaces all the branches. The hour wheel runs from 0 to the truncated TotalHours of Max. Each lower wheel is capped by Max's own component only while every wheel above it sits exactly on Max. Otherwise it gets its full range. This is the rule the hour branch already follows. The old code only applied it when Max had hours and reinvented it, incompletely, for the other shapes.

With the total hours as the top cap, the "no hours" cases need no special handling. The hour wheel's cap is 0, the wheel is at 0, so it counts as on the maximum, and the cascade moves on to minutes. For a maximum under one minute, such as 0:00:05.300, the result matches the old last branch exactly. Seconds stop at 5. Milliseconds reach 999 at second 3 and stop at 300 at second 5. When Max's seconds are 0, the second wheel is pinned at 0, which equals max.Seconds, so milliseconds are capped at max.Milliseconds, again as before.

Order matters in the cascade. Android's NumberPicker pulls its current value down when MaxValue is lowered below it. So each equality check has to read the wheel's value after that wheel's own cap is applied. Setting the caps top-down and updating the "still on the maximum" flag after each one does exactly that. It is also why the old ternaries compared MinutePicker.Value only after setting MinutePicker.MaxValue.

I considered keeping the branches and only adding the missing minute check to the no-hours case. That would still leave the days bug and three places to keep in step. The single cascade is shorter and covers every shape of Max with the same few lines. I name the full ranges 59 and 999 as constants next to the binding fields, so the cascade reads as intent rather than magic numbers.

The value binding has to change with this. The hour wheel now takes the truncated TotalHours of the value, so 1.01:00:00 shows 25. Minutes, seconds and milliseconds remain components. The interleaved SetPickerLimits calls stay, because they are what lets each lower wheel accept its value once the wheels above are placed. A negative value would give negative components. NumberPicker pins those to the MinValue of 0 only on a wheel that does not wrap its selector, and a wrapping wheel turns them into values near its maximum, as it does today.

GetTotalTime currently multiplies into a double of seconds, using MillisecondPicker.Value times 0.001, and passes that to TimeSpan.FromSeconds. I would rather build the span from the integer components with the TimeSpan constructor taking days, hours, minutes, seconds and milliseconds, with days 0. That constructor accepts hours beyond 23, so 26 hours becomes 1.02:00:00 with no arithmetic of mine. The comparison in TimeValueChanged becomes a direct TimeSpan comparison instead of comparing TotalSeconds doubles. The new caps guarantee that the exact maximum can be dialled in. It should then be accepted, and an integer build compared with TimeSpan's own operator cannot be knocked above Max by floating-point rounding.

I keep the guard in TimeValueChanged. With the cascade the wheels cannot exceed Max through user input. The check stays cheap insurance for anything the caps cannot foresee, and the view model still keeps its previous value in that case, so nothing observable changes there. Its comment needs rewording, because the caps rather than the guard now do the main work. The class header comment also needs a sentence saying that the hour wheel counts total hours and how the caps cascade.

Several things stay as they are. Minimums remain 0 everywhere. The limit binding still calls SetPickerLimits when Max changes, and OnCreate still applies the initial ranges before BindData. The editability binding and the button logic are not involved. The navigation registration elsewhere in the program refers only to the activity type, which keeps its name.

Under the new lines the first example works as expected. With Max = 0:02:30.500 and the minute wheel at 2, the hour wheel is on its cap of 0 and the minute wheel is on max.Minutes. The second wheel is capped at 30, so turning it runs out at 30. At second 30 the millisecond wheel stops at 500, giving exactly 2:30.500, and that equals Max and is stored. Dropping the minute wheel to 1 clears the flag, and seconds and milliseconds open up to 59 and 999. For the second example, Max = 1.02:00:00, the hour wheel runs 0 to 26. At 26 every lower wheel is pinned at 0, and a stored 1.01:00:00 appears as 25:00:00.000.

A test should fix these cases. For a Max of 0:02:30.500, the second wheel's cap should be 30 with the minute wheel at 2 and 59 with it at 1. For Max 1.02:00:00, the hour wheel's cap should be 26 and the value round trip through the wheels should be exact. At Max 0:00:05.300 with second 3 and second 5, the millisecond caps should be 999 and 300. Setting every wheel to the maximum should store Max itself in the view model. A zero Max should leave all four wheels pinned at 0.

@@ -4,8 +4,9 @@
  * the button commands. OnResume takes the navigation parameter for this intent, awaits the view
  * model's resume, then binds view-model properties to the views and subscribes to wheel changes;
  * OnPause awaits the view model's pause and then unsubscribes. Each wheel change recomputes the
- * wheel ranges from the view model's Max. The combined time is written back only when it does not
- * exceed Max.
+ * wheel ranges from the view model's Max. The hour wheel counts total hours, so spans of a day or
+ * more stay reachable, and each lower wheel is capped by Max's component only while every wheel
+ * above it sits on Max. The combined time is written back only when it does not exceed Max.
  */
 using System;
 using Android.App;
@@ -51,6 +52,13 @@
         private Binding _paramInfoTitleBinding;
 
         /// <summary>
+        /// Full ranges of the lower wheels, used whenever a wheel above them is below Max.
+        /// </summary>
+        private const int LastMinute = 59;
+        private const int LastSecond = 59;
+        private const int LastMillisecond = 999;
+
+        /// <summary>
         /// Resolved from the locator on every access, so each use reads the locator's current
         /// instance.
         /// </summary>
@@ -136,7 +144,8 @@
         }
 
         /// <summary>
-        /// Hours, Minutes, Seconds and Milliseconds are TimeSpan components, not totals. Minimums
+        /// The hour wheel counts the whole hours of Max, days included, so a maximum of 1.02:00:00
+        /// lets it reach 26. Minutes, Seconds and Milliseconds are TimeSpan components. Minimums
         /// are always 0, and the wheel values present when this runs decide which caps apply.
         /// </summary>
         private void SetPickerLimits()
@@ -146,49 +155,21 @@
             MinutePicker.MinValue = 0;
             SecondPicker.MinValue = 0;
             MillisecondPicker.MinValue = 0;
-            HourPicker.MaxValue = max.Hours;
-            // When the hour wheel sits at the maximum hour, each lower wheel is capped by the
-            // maximum's own component only while the wheels above it match the maximum. For a
-            // maximum of 1:30:15.250 at 1:30:15, minutes stop at 30, seconds at 15 and
-            // milliseconds at 250.
-            if (max.Hours > 0 && HourPicker.Value == max.Hours)
-            {
-                MinutePicker.MaxValue = max.Minutes;
-                // A minute value below the maximum's minutes frees seconds to the full 0 to 59.
-                SecondPicker.MaxValue = MinutePicker.Value < max.Minutes ? 59 : max.Seconds;
-                MillisecondPicker.MaxValue = MinutePicker.Value < max.Minutes || SecondPicker.Value < max.Seconds ? 999 : max.Milliseconds;
-                return;
-            }
-            // Reached when the hour wheel is below a nonzero maximum hour, so the lower wheels get
-            // full ranges.
-            if (HourPicker.MaxValue > 0)
-            {
-                MinutePicker.MaxValue = 59;
-                SecondPicker.MaxValue = 59;
-                MillisecondPicker.MaxValue = 999;
-                return;
-            }
-            // From here the maximum has no hours, so the minute wheel is capped by the maximum's
-            // minutes.
-            MinutePicker.MaxValue = max.Minutes;
-            if (MinutePicker.MaxValue > 0)
-            {
-                // Seconds and milliseconds get full ranges whatever the minute wheel shows;
-                // TimeValueChanged keeps any total above Max out of the view model.
-                SecondPicker.MaxValue = 59;
-                MillisecondPicker.MaxValue = 999;
-                return;
-            }
-            // Maximum under one minute: for 0:00:05.300, seconds stop at 5, and milliseconds reach
-            // 999 at second 3 but only 300 at second 5.
-            SecondPicker.MaxValue = max.Seconds;
-            if (SecondPicker.MaxValue > 0 && SecondPicker.Value < max.Seconds)
-            {
-                MillisecondPicker.MaxValue = 999;
-                return;
-            }
-            // Also reached when the maximum's seconds are 0, leaving only the millisecond cap.
-            MillisecondPicker.MaxValue = max.Milliseconds;
+            HourPicker.MaxValue = (int)max.TotalHours;
+
+            // Each lower wheel is capped by the maximum's own component only while every wheel
+            // above it matches the maximum; otherwise it gets its full range. For a maximum of
+            // 1:30:15.250 at 1:30:15, minutes stop at 30, seconds at 15 and milliseconds at 250,
+            // while at 1:29 seconds and milliseconds run free. A maximum without hours leaves the
+            // hour wheel on its cap of 0, so for 0:00:05.300 seconds stop at 5, and milliseconds
+            // reach 999 at second 3 but only 300 at second 5. Lowering a cap pulls a wheel above it
+            // down to the cap, so each check reads the already clamped value.
+            var onMax = HourPicker.Value == HourPicker.MaxValue;
+            MinutePicker.MaxValue = onMax ? max.Minutes : LastMinute;
+            onMax = onMax && MinutePicker.Value == max.Minutes;
+            SecondPicker.MaxValue = onMax ? max.Seconds : LastSecond;
+            onMax = onMax && SecondPicker.Value == max.Seconds;
+            MillisecondPicker.MaxValue = onMax ? max.Milliseconds : LastMillisecond;
         }
 
         private void ShowCancelAndConfirmButtons()
@@ -229,15 +210,17 @@
                 // A null Value leaves the wheels where they are.
                 if (!val.HasValue) return;
 
+                // Whole days go onto the hour wheel, so 1.01:00:00 shows 25 hours rather than 1.
                 // The limits are recomputed after each wheel is set, so each lower wheel's range
                 // matches the new values above it.
-                HourPicker.Value = val.Value.Hours;
-                SetPickerLimits();
-                MinutePicker.Value = val.Value.Minutes;
-                SetPickerLimits();
-                SecondPicker.Value = val.Value.Seconds;
-                SetPickerLimits();
-                MillisecondPicker.Value = val.Value.Milliseconds;
+                var time = val.Value;
+                HourPicker.Value = (int)time.TotalHours;
+                SetPickerLimits();
+                MinutePicker.Value = time.Minutes;
+                SetPickerLimits();
+                SecondPicker.Value = time.Seconds;
+                SetPickerLimits();
+                MillisecondPicker.Value = time.Milliseconds;
                 SetPickerLimits();
             });
             // Editability switches all four wheels together; the buttons are not affected.
@@ -262,8 +245,9 @@
             this.SetPickerLimits();
 
             var totalTime = this.GetTotalTime();
-            // A total above Max is not stored, and the view model keeps its previous value.
-            if (totalTime.TotalSeconds <= TimeDifferenceVm.Max.TotalSeconds)
+            // The caps keep the wheels at or below Max, so the maximum itself is always stored.
+            // A total above Max is still not stored, and the view model keeps its previous value.
+            if (totalTime <= TimeDifferenceVm.Max)
             {
                 TimeDifferenceVm.Value = totalTime;
             }
@@ -273,12 +257,13 @@
 
 
         /// <summary>
-        /// Combines the wheels into seconds, for example 1 h, 30 min, 15 s and 250 ms give 3600 +
-        /// 1800 + 15 + 0.25 = 5415.25 seconds.
+        /// Combines the wheels from their whole components, for example 1 h, 30 min, 15 s and
+        /// 250 ms give 01:30:15.250, and 26 h give 1.02:00:00. No floating-point seconds are
+        /// involved, so a total equal to Max compares as equal.
         /// </summary>
         private TimeSpan GetTotalTime()
         {
-            return TimeSpan.FromSeconds((HourPicker.Value * 60 * 60) + (MinutePicker.Value * 60) + (SecondPicker.Value) + (MillisecondPicker.Value * 0.001));
+            return new TimeSpan(0, HourPicker.Value, MinutePicker.Value, SecondPicker.Value, MillisecondPicker.Value);
         }
     }
 }
